Saving a rule leaves its name, query text and editor out of step. After a rename, the editor keeps the old name while the saved text holds the new one. Saving an edited query never runs it again, so the displayed results can be stale. Names containing dollar sequences such as "$$" reach the query text altered. After a save everything should agree, and an edited query should run again.

Save_Click copies the editor text into m_CurrentRule.QueryString and then passes it through ReplaceFirstNameTag, which puts the name from NameTextBox into the first Name element. The result goes into the rule but never back into the editor. The handler also declares isQueryChanged as false and never assigns it again, so the condition guarding TestRule cannot hold, whatever the user typed. The intent to run a changed query after a save is plainly there; only the comparison is missing.

Take a rule named "Old" whose text contains <Name>Old</Name>, renamed to "New" and saved. Today the rule stores <Name>New</Name> while the editor still shows <Name>Old</Name>. CheckDataSaved, which calls this handler when the user agrees to save, probably compares the editor with the stored text, so it would offer to save a rule that has just been saved. With the new lines the editor receives the stored text whenever the rewrite altered it, and both hold <Name>New</Name>. Loosening that check to ignore the Name element would be the alternative, but it would leave an outdated name on screen and hide a real edit to that element.

For the rerun, I compare the editor text with the stored text before the name is written in. A pure rename then does not count as a query change and costs no execution, while an edited condition does. Comparing after the rewrite would treat every rename that alters the text as a new query. The existing sender test stays: the prompt path passes null and is probably about to load another rule, so only the Save button should trigger a run. The editor is refreshed before TestRule, so the run uses the text that was saved.

The name can also be distorted inside ReplaceFirstNameTag. The replacement is handed to Regex.Replace as a pattern, where dollar sequences have meaning, and SecurityElement.Escape does not touch dollar signs. A name of "Fee $$ check" is therefore written as <Name>Fee $ check</Name>, although the rule's Name keeps both signs; "$0" would insert the whole old element. Returning the text from a match evaluator makes it literal, so the first example becomes <Name>Fee $$ check</Name>. Doubling each dollar sign beforehand would also work, but it adds a second escaping step that is easy to forget or misplace. The limit of one replacement stays as it is.

Text without a Name element passes through unchanged, so the editor is not reset in that case, which avoids disturbing it for nothing. I still have to check that the editor hands back exactly the text it was given, since the comparison rests on that. Tests should pin down that a rename leaves editor and stored text equal without a run, that an edited query saved from the button runs once, that the prompt path does not run it, and that a name with "$$" survives intact.

@@ -201,7 +201,11 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        var isQueryChanged = false;
+        // Compared before the name is written into the text, so a rename alone does not count as a
+        // changed query.
+        var editedQuery = CodeQuery.GetQuery();
+        var isQueryChanged = editedQuery != m_CurrentRule.QueryString;
+
         // Also called as Save_Click(null, null) from CheckDataSaved when the user agrees to save.
         m_CurrentRule.Name = NameTextBox.Text;
 
@@ -210,13 +214,19 @@
         else
             m_CurrentRule.Active = bool.FalseString;
 
-        m_CurrentRule.QueryString = CodeQuery.GetQuery();
         // Rewrites the first <Name> element in the query text to match the name box, so the stored
         // text and the tree label agree.
-        m_CurrentRule.QueryString = ReplaceFirstNameTag(m_CurrentRule.QueryString, NameTextBox.Text);
+        m_CurrentRule.QueryString = ReplaceFirstNameTag(editedQuery, NameTextBox.Text);
+
+        // The editor still holds the old name after a rename. It is brought in line with the stored
+        // text, otherwise the rule would look modified right after being saved.
+        if (m_CurrentRule.QueryString != editedQuery)
+            CodeQuery.SetQuery(m_CurrentRule.QueryString);
+
         QueriesTreeView.UpdateRuleName(m_CurrentRule);
         m_MainWindow.SaveProject(true);
 
+        // Only the Save button re-runs the query. CheckDataSaved passes a null sender.
         if (isQueryChanged && sender != null)
             TestRule();
     }
@@ -355,6 +365,8 @@
         string replacement = $"<Name>{escaped}</Name>";
 
         // 替换字符串的第一个 Name 节点
-        return nameTagRegex.Replace(queryString, replacement, 1);
+        // An evaluator is used because a replacement string would treat sequences such as "$$" or
+        // "$0" in the name as substitutions instead of literal text.
+        return nameTagRegex.Replace(queryString, match => replacement, 1);
     }
 }
